The descriptor writes a member to XML in one method and reads it back in another, and the element and attribute names ("MemberName", "MemberUniqueName", "Property", "Name", "Value") are typed out separately in each. If one side is ever edited without the other, saved reports stop loading their chosen members and drill-down marks. The constructor also repeats the same null-to-empty rule for each text. The names and the rule should each be defined in one place. The saved XML, the constructor's behaviour and everything callers see must stay exactly the same.

This class holds a member picked on a dimension: its name, its unique name and a property list. OlapManager uses that list to mark members it added by drilling down. The class also persists itself. `SaveAsXmlNode` writes `MemberName` and `MemberUniqueName` attributes on the element it is given and appends one `Property` child per property, each with `Name` and `Value` attributes. `FromXmlNode` reads those attributes back through `AxisDescriptor.GetAttribute` and accepts only element children named `Property`.

Every one of those names is a bare string literal, and each appears once in the writer and once in the reader. That is the weakness. The pairing exists only because the two methods happen to spell the strings the same way. A typo or a rename on one side would still compile. The writer would then produce files the reader silently ignores: a member would come back with an empty name, or properties would be dropped without any error. Losing the drill-down mark that way would make OlapManager treat a drilled member as one the user chose by hand.

The constructor has a smaller version of the same problem. It spells out `( x != null ) ? x : string.Empty` twice, once per text. The rule is simple, but the doc comment promises that null texts are stored as empty strings, and that promise should come from one expression rather than two copies.

My plan is to declare the five XML names as private constants in the fields region, each with a short summary in the file's style, and use them in both `SaveAsXmlNode` and `FromXmlNode`. I will also add a private static helper, `TextOrEmpty`, that returns the text or `string.Empty`, and have the constructor call it for both arguments. I keep the file's older style: the helper uses the same conditional expression as before, not the `??` operator, so it reads like the surrounding code.

I considered a few alternatives. One is to push the name handling into `AxisDescriptor`, since `GetAttribute` already lives there. But the names belong to this element's layout and no other class needs them, so private constants here are the narrower choice. Another is to also merge the two places that fill `_properties`: `Clone` copies `property.Value` as it stands, while `FromXmlNode` adds attribute strings. A shared helper would need one parameter type for both, and I do not know which `PropertyCollection.Add` overloads exist. Routing both calls through a single `object` parameter could quietly change which overload runs, so I leave `Clone` alone. A third option is a separate "MemberDescriptor" constant, but that element name is chosen by the caller, so it does not belong here.

The stored format must not change by a single character, because saved layouts depend on it. Each constant therefore has exactly the text of the literal it replaces. The values are still converted with `Convert.ToString( property.Value, CultureInfo.InvariantCulture )`. The child nodes are still created with `doc.CreateElement` and appended in the same order. The reader keeps the `propertyNode.NodeType == XmlNodeType.Element` check and only swaps the name literal for the constant. The element name and the attribute `Name` are different constants even though they look related. I keep them apart so that changing one could never change the other.

Here is an example. Take a descriptor built with `"2004"` and `"[Time].[2004]"`, carrying a drill-down property whose value is `bool.TrueString`. Today `SaveAsXmlNode` sets MemberName="2004" and MemberUniqueName="[Time].[2004]" and appends one Property element with the property's name and Value="True". `FromXmlNode` then rebuilds a descriptor with the same two texts and one property whose value is the string "True". With the constants in place, the written attributes and child element are identical and the round trip gives the same result. The only difference is that both directions now take their names from one definition.

For the constructor, `new DimensionMemberDescriptor( null, "[Time].[2004]" )` currently stores `string.Empty` as the name and the unique name as given. Through `TextOrEmpty` it stores exactly the same values. `MdxQueryBuilder` checks `MemberUniqueName.Length != 0`, and OlapManager compares names and unique names, so both rely on never getting null back. That guarantee is unchanged. Whatever `AxisDescriptor.GetAttribute` returns for a missing attribute, probably null or empty, still goes through the constructor and comes out as a non-null string.

Nothing public changes. `MemberName`, `MemberUniqueName`, `Properties`, the constructor signature and the internal `Clone`, `SaveAsXmlNode` and `FromXmlNode` keep their names and behaviour. The new members are private, so `DimensionDescriptor` and the collection class still compile unchanged. The existing doc comments stay true, including the constructor's note about null texts and the writer's note that values are saved as invariant-culture text and read back as strings.

A test should save a descriptor with a couple of properties, including a non-string value such as a number, into a fresh document. It should assert the exact attribute and element names on the result, then load it back and compare the name, the unique name and each property's value as a string. A second case should build a descriptor from nulls and check that both texts are empty, and that an element with a non-Property child still loads only the Property children.

@@ -14,6 +14,31 @@
 	public class DimensionMemberDescriptor
 	{
 		#region Fields
+
+		/// <summary>
+		/// Attribute that holds the member name in the saved element.
+		/// </summary>
+		private const string MemberNameAttribute = "MemberName";
+
+		/// <summary>
+		/// Attribute that holds the member unique name in the saved element.
+		/// </summary>
+		private const string MemberUniqueNameAttribute = "MemberUniqueName";
+
+		/// <summary>
+		/// Child element that holds one property of the descriptor.
+		/// </summary>
+		private const string PropertyElement = "Property";
+
+		/// <summary>
+		/// Attribute of a property element that holds the property name.
+		/// </summary>
+		private const string PropertyNameAttribute = "Name";
+
+		/// <summary>
+		/// Attribute of a property element that holds the property value.
+		/// </summary>
+		private const string PropertyValueAttribute = "Value";
 
 		private string _memberName;
 
@@ -33,8 +58,8 @@
 		/// <param name="memberUniqueName">Member unique name; the query uses it when it is not empty.</param>
 		public DimensionMemberDescriptor( string memberName, string memberUniqueName )
 		{
-			this._memberName = ( memberName != null ) ? memberName : string.Empty;
-			this._memberUniqueName = ( memberUniqueName != null ) ? memberUniqueName : string.Empty;
+			this._memberName = TextOrEmpty( memberName );
+			this._memberUniqueName = TextOrEmpty( memberUniqueName );
 		}
 
 		#endregion // Constructors
@@ -72,6 +97,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the text, or an empty string when it is null.
+		/// </summary>
+		/// <param name="text">Text to check.</param>
+		/// <returns>The text or an empty string.</returns>
+		private static string TextOrEmpty( string text )
+		{
+			return ( text != null ) ? text : string.Empty;
+		}
+
+		/// <summary>
 		/// Creates a copy with its own property list.
 		/// </summary>
 		/// <returns>Copy of the descriptor.</returns>
@@ -93,13 +128,13 @@
 		/// <param name="node">Element to fill.</param>
 		internal void SaveAsXmlNode( XmlDocument doc, XmlElement node )
 		{
-			node.SetAttribute( "MemberName", this._memberName );
-			node.SetAttribute( "MemberUniqueName", this._memberUniqueName );
+			node.SetAttribute( MemberNameAttribute, this._memberName );
+			node.SetAttribute( MemberUniqueNameAttribute, this._memberUniqueName );
 			foreach( Property property in this._properties )
 			{
-				XmlElement propertyNode = doc.CreateElement( "Property" );
-				propertyNode.SetAttribute( "Name", property.Name );
-				propertyNode.SetAttribute( "Value", Convert.ToString( property.Value, CultureInfo.InvariantCulture ) );
+				XmlElement propertyNode = doc.CreateElement( PropertyElement );
+				propertyNode.SetAttribute( PropertyNameAttribute, property.Name );
+				propertyNode.SetAttribute( PropertyValueAttribute, Convert.ToString( property.Value, CultureInfo.InvariantCulture ) );
 				node.AppendChild( propertyNode );
 			}
 		}
@@ -111,12 +146,12 @@
 		/// <returns>The descriptor.</returns>
 		internal static DimensionMemberDescriptor FromXmlNode( XmlNode node )
 		{
-			DimensionMemberDescriptor descriptor = new DimensionMemberDescriptor( AxisDescriptor.GetAttribute( node, "MemberName" ), AxisDescriptor.GetAttribute( node, "MemberUniqueName" ) );
+			DimensionMemberDescriptor descriptor = new DimensionMemberDescriptor( AxisDescriptor.GetAttribute( node, MemberNameAttribute ), AxisDescriptor.GetAttribute( node, MemberUniqueNameAttribute ) );
 			foreach( XmlNode propertyNode in node.ChildNodes )
 			{
-				if( propertyNode.NodeType == XmlNodeType.Element && propertyNode.Name == "Property" )
+				if( propertyNode.NodeType == XmlNodeType.Element && propertyNode.Name == PropertyElement )
 				{
-					descriptor._properties.Add( AxisDescriptor.GetAttribute( propertyNode, "Name" ), AxisDescriptor.GetAttribute( propertyNode, "Value" ) );
+					descriptor._properties.Add( AxisDescriptor.GetAttribute( propertyNode, PropertyNameAttribute ), AxisDescriptor.GetAttribute( propertyNode, PropertyValueAttribute ) );
 				}
 			}
 			return descriptor;
